A card history record says what a single payment was, but nothing about where it stands. Anyone who wants to know how much a student has paid so far, or in all, has to add up the list again. Each record from either loader should also tell which payment of that student it is, how much the student had paid up to and including it, and the student's total over the loaded history. Payments count in DLU order, and equal DLU values count in the order loaded. The new values are read-only. List order and existing values must stay the same.

What a record carries about money today is one field, paymentForCard, exposed as PaymentForCard. The loader that takes a student ID casts that value out of the row, reads DLU, adds the record to the list and returns the list as soon as the reading block ends. Nothing relates one record to another, although a payment history is mostly read for exactly that relation.

So the gap is not in how a row is read but in what happens once all rows are there. A running sum needs the other payments of the same student, and a grand total needs all of them, including those that come later. Neither can be known while a row is being read, unless the rows are assumed to arrive in a helpful order.

I make no such assumption. Nothing in this class says how the procedures sort their rows, and a running sum built in arrival order would be wrong without any sign of it if they came back newest first. DLU is the only date on a record and both loaders fill it, so I let DLU decide the sequence and say so in a comment on the field, because it now has a second role.

Reordering the returned list would be the easy way to get there, and I reject it. The form for viewing student cards walks the result of GetCardAllocations(_studentID) in a foreach, so whatever order comes back is probably the order the user sees. I sort a list of positions instead and leave the list of records alone. The records are reached through those positions, the new values are written onto them, and the list keeps its sequence.

Equal dates need care. List.Sort does not promise to keep equal elements in their original order, so two payments with the same DLU could swap numbers for no visible reason. The comparison falls back on the position in the list when the dates are equal. That makes the result depend only on the loaded rows. StudentCardHistoryID would be a tempting tie-breaker, but the loader for all history leaves it at 0, so it would settle nothing there.

The accumulation is per student, because the loader without a parameter returns rows of many students in one list. A dictionary keyed by studentID holds the latest record counted so far for each one. When the next payment of that student comes up, its number is the previous number plus one and its running sum is the previous sum plus its own amount. A student met for the first time starts at number 1 with the amount of that payment.

Holding the record itself in the dictionary saves a separate pair of counters. It also gives the grand total for nothing: once every position has been visited, the latest record of a student has a running sum that covers all of that student's rows. A second short pass copies that sum onto every record as PaidInTotal.

Take student 7 with three rows in this order: 20 on 10 March, 15 on 5 January and 30 on 2 February. Under the present lines the caller gets 20, 15 and 30 and nothing more. Under the new lines the list still runs 20, 15, 30, but the first record has PaymentNumber 3 and PaidToDate 65, the second has 1 and 15, and the third has 2 and 45. PaidInTotal is 65 on all three.

For the loader of all history, take student 3 with payments of 10 and 25 under the same DLU, in that order, and student 4 with one payment of 40. Student 3 gets number 1 with 10 to date and number 2 with 35 to date, and a total of 35 on both records. Student 4 gets number 1, with 40 both to date and in total. Today those records hold only the separate amounts, and summing the whole list gives 75, which belongs to no student.

An empty history needs no special branch. The list of positions is empty, the dictionary stays empty, both passes do nothing, and the caller gets the same empty list as before. A zero payment still counts as a payment and takes a number, and a negative amount, should the data contain any, lowers the running sum. I would rather follow the stored rows than decide here which of them are real payments.

Doing the work in the database is the obvious alternative, since SQL can sum over a student's rows. It would mean changing both stored procedures and deploying them together with the program, and a program running against an older procedure would fail on a missing column. Everything needed is already in memory after the load, and one private method serves both loaders, so the two cannot drift apart in how they count.

I give the three new properties no setter, unlike their neighbours. They are results of a load, and assigning one by hand would only make it disagree with the others. PaymentForCard keeps its setter, so a caller who changes an amount after loading will not see the totals follow; the comment on the fields says that the loaders fill them. A record created directly has 0 in all three.

The call sits after the reading block and before the return, so a failure while reading still leaves the method exactly as it does now, and no totals are worked out for half a list. The extra cost is one sort and two passes over rows that have just been fetched, which is small beside the fetch. One thing still has to be checked: if some screen binds these records to a grid that creates its columns by itself, the new properties would turn up there as extra columns.

A test should pin down the counting on a hand-made list, because the method itself touches no database: rows out of date order, two students interleaved, two equal DLU values and an empty list. For each it should check the number, the running sum and the total, and also that the records are still in their original positions. The last check matters most, since sorting the list directly would pass all the others. The method is private, so such a test would probably reach it through reflection, or through a loader run against a prepared database.

@@ -2,7 +2,8 @@
  * Loads the card payment history of students from the database into plain records. Each
  * GetCardAllocations overload runs a stored procedure, reads every row by column name and builds
  * one CCardAllocation per row. One overload filters by student ID; the other reads all history and
- * also takes a StudentInfo text for each row.
+ * also takes a StudentInfo text for each row. Once the rows are read, both number the payments of
+ * each student by DLU and total them over the loaded history.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         }
 
         /// <summary>
+        /// Place of this payment among the loaded payments of the same student, starting at 1.
+        /// Filled by the loaders.
+        /// </summary>
+        private int paymentNumber;
+        public int PaymentNumber
+        {
+            get { return paymentNumber; }
+        }
+
+        /// <summary>
         /// Neither loader sets ULU, so it stays null on the records they return.
         /// </summary>
         private string ulu;
@@ -30,6 +41,9 @@
             set { ulu = value; }
         }
     
+        /// <summary>
+        /// Also decides the order in which the payments of a student are numbered and summed.
+        /// </summary>
         private DateTime dlu;
         public DateTime DLU
         {
@@ -57,12 +71,36 @@
             set { paymentForCard = value; }
         }
 
+        /// <summary>
+        /// Sum of the student's payments up to and including this one. Filled by the loaders; it
+        /// does not follow a later change of PaymentForCard.
+        /// </summary>
+        private decimal paidToDate;
+        public decimal PaidToDate
+        {
+            get { return paidToDate; }
+        }
+
+        /// <summary>
+        /// Sum of all loaded payments of the student, the same on each of the student's records.
+        /// Filled by the loaders; it does not follow a later change of PaymentForCard.
+        /// </summary>
+        private decimal paidInTotal;
+        public decimal PaidInTotal
+        {
+            get { return paidInTotal; }
+        }
+
         private string studentInfo;
         public string StudentInfo
         {
             get { return studentInfo; }
             set { studentInfo = value; }
         }
+
+        /// <summary>
+        /// Reads the history rows of one student and fills the payment number and totals.
+        /// </summary>
         public static List<CCardAllocation> GetCardAllocations(int studentID)
         {
             List<CCardAllocation> allocation = new List<CCardAllocation>();
@@ -96,6 +134,7 @@
                         }
                     }
                 }
+                FillPaymentTotals(allocation);
                 return allocation;
             }
         }
@@ -103,7 +142,7 @@
 
         /// <summary>
         /// Reads every history row and also takes StudentInfo. StudentCardHistoryID is not read and
-        /// stays 0 on these records.
+        /// stays 0 on these records. The payment number and totals are kept per student.
         /// </summary>
         public static List<CCardAllocation> GetCardAllocations()
         {
@@ -130,7 +169,51 @@
                         }
                     }
                 }
+                FillPaymentTotals(allocation);
                 return allocation;
+            }
+        }
+
+        /// <summary>
+        /// Fills PaymentNumber, PaidToDate and PaidInTotal on the records of one loaded history.
+        /// The list itself keeps its order.
+        /// </summary>
+        private static void FillPaymentTotals(List<CCardAllocation> allocation)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < allocation.Count; i++)
+            {
+                order.Add(i);
+            }
+            // List.Sort is not stable, so records with an equal DLU are ordered by position.
+            order.Sort(delegate(int left, int right)
+            {
+                int result = allocation[left].dlu.CompareTo(allocation[right].dlu);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            // Holds the latest payment counted so far for each student ID.
+            Dictionary<int, CCardAllocation> latest = new Dictionary<int, CCardAllocation>();
+            foreach (int index in order)
+            {
+                CCardAllocation current = allocation[index];
+                CCardAllocation previous;
+                if (latest.TryGetValue(current.studentID, out previous))
+                {
+                    current.paymentNumber = previous.paymentNumber + 1;
+                    current.paidToDate = previous.paidToDate + current.paymentForCard;
+                }
+                else
+                {
+                    current.paymentNumber = 1;
+                    current.paidToDate = current.paymentForCard;
+                }
+                latest[current.studentID] = current;
+            }
+
+            foreach (CCardAllocation cardAllocation in allocation)
+            {
+                cardAllocation.paidInTotal = latest[cardAllocation.studentID].paidToDate;
             }
         }
     }
